The song list takes every supported music file in the library, so short clips such as ringtones, notification sounds or voice memos stored as music files show up among real songs. Each music list should be able to leave out files shorter than a chosen length. The main list and the album song list are set separately, and by default nothing is hidden.

Today CreateQueryOptions builds the query in two steps. ApplySort produces the options with the ordering, and MediaFileFilter.FilterMusic narrows them to supported music files. That is the only filtering, and it works on file type alone. A short sound effect saved as an MP3 is indistinguishable from a full track, so it ends up in the list. The instance has no setting that affects what the query returns beyond the file type. Since the query is built in one overridable place that runs for both the Local and AlbumSongs instances, that is the natural place to add a content-based condition.

I am adding a public MinimumDuration property of type TimeSpan to the class. Its default is TimeSpan.Zero, which means no limit. Existing code never sets it, so the main list, the album song list and the subclasses built on this constructor return exactly what they return today. When it is above zero, CreateQueryOptions adds an Advanced Query Syntax condition on System.Media.Duration to ApplicationSearchFilter, after the sort and the music filter have run. The alternative is to drop short files later, during enumeration. That would mean reaching into the base-class enumeration routine and fetching properties file by file, which only happens when LoadAllInfo is on. A query condition lets the system do the filtering whether or not extra details are loaded, and the paging and counts stay consistent with what is shown.

System.Media.Duration is stored in 100-nanosecond units, the same unit as TimeSpan.Ticks, so the ticks can be used directly. They are formatted with CultureInfo.InvariantCulture so the query text never depends on the user's locale. That needs System.Globalization, and TimeSpan needs System, so both imports come with the property. ApplySort or FilterMusic might already have put their own text in ApplicationSearchFilter; I have not confirmed that either way. The new condition therefore does not overwrite existing text. If the filter is empty it becomes just the duration condition. Otherwise the existing text is wrapped in parentheses and joined with AND, so the earlier condition keeps its meaning.

Take a limit of 30 seconds as an example. Today the query options carry no duration condition at all, and a 5-second clip is listed next to a 4-minute song. With the property set, the ticks are 300000000. An empty filter becomes "System.Media.Duration:>=300000000", and a hypothetical existing filter "kind:music" becomes "(kind:music) AND System.Media.Duration:>=300000000". The 5-second clip drops out and the 4-minute song stays. A file with no duration metadata probably fails the comparison and is hidden too. That is acceptable because the option is off unless someone asks for it. Negative values count as off, because only values above TimeSpan.Zero add anything.

LocalSearchMuic overrides CreateQueryOptions. It only honours the setting if it calls the base method, which still has to be checked. For this class a test should pin down three things: a zero limit leaves the filter text untouched, a positive limit produces the exact tick-based condition, and an existing filter is kept and joined with AND rather than replaced.

@@ -4,6 +4,8 @@
  * separate instances: one for the main song list, and one that LocalTagArtistAlbum rebinds to an
  * album's song list.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Search;
@@ -31,6 +33,10 @@
             }
         }
 
+        // Songs shorter than this are left out of the query result. TimeSpan.Zero (the default)
+        // or a negative value keeps every supported music file.
+        public TimeSpan MinimumDuration { get; set; }
+
         public LocalMusicMgr()
         {
             // Subclasses run this constructor first and may then replace ViewType, as
@@ -54,9 +60,23 @@
 
         public override QueryOptions CreateQueryOptions()
         {
-            // Sorting is applied before the music filter is added to the same options.
+            // Sorting is applied before the music filter is added to the same options; the optional
+            // minimum duration is added last so it narrows whatever the earlier steps selected.
             QueryOptions queryOptions = ApplySort();
             MediaFileFilter.FilterMusic(ref queryOptions);
+            if (MinimumDuration > TimeSpan.Zero)
+            {
+                // System.Media.Duration is stored in 100-nanosecond units, the same unit as TimeSpan.Ticks.
+                string durationFilter = "System.Media.Duration:>=" + MinimumDuration.Ticks.ToString(CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(queryOptions.ApplicationSearchFilter))
+                {
+                    queryOptions.ApplicationSearchFilter = durationFilter;
+                }
+                else
+                {
+                    queryOptions.ApplicationSearchFilter = "(" + queryOptions.ApplicationSearchFilter + ") AND " + durationFilter;
+                }
+            }
             return queryOptions;
         }
 
